Sending a lock-view overlay today means passing text, a show flag, two adjacent integers for top and bottom, a bitmap and a tint, all by position. A caller who only wants to show text must still make up values for the other five, and swapped top and bottom values compile without complaint. We want callers to be able to describe an overlay by named values, with only the text mandatory and everything else falling back to "nothing shown". Existing SendImageOverlay callers must keep working, and the device must receive exactly the same request for the same values.

SendImageOverlay is the widest entry point among these helpers. Besides the channel it takes a text, a show flag, a top and a bottom, an Image and a Color, and it wraps them in data-type objects for the LOCK_VIEW request. The wrapping itself is fine. What bothers me is what the caller has to write to get there.

The first need is the text-only overlay. The method already accepts a missing picture, because a null standardBitmap becomes an empty byte array. But the caller still has to spell out false, two integers, null and some Color. Nothing tells them which Color is neutral, so one caller may pick Color.Empty, which goes out as 0, 0, 0, 0, and another Color.Transparent, which goes out as 0, 255, 255, 255. With the flag off that probably makes no visible difference, but the requests differ for no reason.

The second need is legibility. showStandardBitmapTop and showStandardBitmapBottom are both int, so 300, 100 compiles just as well as 100, 300. Named arguments would help at each call site, but only where somebody remembers to use them, and they do nothing for the values that have no meaning in a text-only overlay.

I want a small description type, LockViewOverlay, whose constructor takes the text and whose other values are settable properties. An object initializer then reads as a list of named values, and anything left out keeps the default of its type. Those defaults happen to be what I want: false, 0, 0, null, and a default Color whose four components are all 0. I therefore need no extra constants and no invented magic values.

The obvious alternative is to give the existing parameters default values. That doesn't work well here: a Color parameter can only default to default(Color), which is awkward to read in a signature, and top and bottom remain two interchangeable integers in a long positional list. A second, shorter method just for text would cover one case and leave the mixed ones as they are. The description type covers both.

The type belongs inside DisplayCommands, because it has no purpose apart from the call it describes. Nesting it also keeps a fairly general name from landing beside the other types in the program. Its property names follow the existing parameter names, so someone moving a call over can match them by eye.

The method that accepts the description becomes SendOverlay, and the wrapping code moves under it. I prefer a new name to another SendImageOverlay overload, partly because an overlay without an image would read oddly under that name, and partly because an existing reference to the method as a delegate then cannot become ambiguous. SendImageOverlay keeps its signature and shrinks to filling in a LockViewOverlay and passing it on. There is then one place that knows how values turn into data-type objects, and no second copy to drift.

Take a full overlay first: text "Locked", flag true, top 100, bottom 300, a bitmap, and Color.FromArgb(255, 0, 128, 0). Today the wrapped values are "Locked", true, 100 and 300, the bytes from ImageToPngBytes, and 255, 0, 128, 0 for A, R, G and B. Through the old method the same values pass into the properties and out again into the same wrappers, so the device gets the same nine entries. The new method gives the same result when the properties are set directly.

Now the text-only case. Today the caller writes "Locked", false, 0, 0, null and Color.Empty, and the request carries the text, false, 0, 0, an empty byte array and four zeros. With the new type, an overlay constructed from "Locked" alone produces that same set of values. The gain is that the five filler values are decided once instead of at every call.

One behaviour is worth keeping deliberately: the flag and the bitmap are independent. At present a non-null bitmap is converted and sent even when showStandardBitmap is false, since the only condition around the conversion is the null test. It is tempting to skip the conversion when the flag is off, or to derive the flag from the presence of a bitmap. Either would change what the device receives for values that callers may pass today, and I don't know how the receiving side treats such a request. I leave the two apart and say so in a comment beside the property.

Failures should surface as they do now. The text is still wrapped before the bitmap is converted, so if both would throw, the same one throws first. Whatever ImageToPngBytes or the channel throws still reaches the caller, because I add no catching. A null text is handed to Utf8StringDataType exactly as before, so I leave any decision about it there rather than introducing a new check in the constructor.

Two comments need attention alongside the code. The header describes "the last" method as the one that sends LOCK_VIEW and says each method builds its argument array, which stops being true for SendImageOverlay. The remark in SendText that compares the trailing 2000 with the calls that omit it names SendImageOverlay, and the call in question will sit in SendOverlay. The 2000 itself stays out of this, as the overlay request has no such argument today and I see no reason to give it one here.

A test should use a channel that records the arguments it receives, assuming AbstractRemoteChannel can be subclassed for that, which still has to be checked. It should pin three things: that the old and new methods produce equal argument lists for the full example, with top and bottom deliberately different and the tint changed to four distinct components so a swap shows up; that a text-only overlay gives false, 0, 0, empty bytes and four zeros; and that a bitmap with the flag off is still sent.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that wrap .NET values in typed data-type objects and invoke named methods on an
  * AbstractRemoteChannel. One reads the screen resolution back as a Size. Two push a string and the
- * SDK's biometric-encryption certificate bytes. The last sends a LOCK_VIEW request carrying text,
- * bitmap placement, an optional bitmap and a tint. No state is kept between calls; each method
- * builds its argument array and makes exactly one CallMethod call, with no try/catch, so any
+ * SDK's biometric-encryption certificate bytes. SendOverlay sends a LOCK_VIEW request described by a
+ * LockViewOverlay: text, bitmap placement, an optional bitmap and a tint. SendImageOverlay takes the
+ * same values one by one and passes them on to SendOverlay. No state is kept between calls; each
+ * method leads to exactly one CallMethod call of its own, with no try/catch, so any
  * exception from the channel or from conversion reaches the caller unchanged.
  */
 using System.Drawing;
@@ -16,6 +17,33 @@
 /// </summary>
 internal sealed class DisplayCommands
 {
+    /// <summary>
+    /// This is intended only for internal .NET wrapper RemoteChannel usage.
+    /// </summary>
+    public sealed class LockViewOverlay
+    {
+        // Only the text is mandatory. Properties that are left alone are sent as a show flag of
+        // false, top and bottom of 0, an empty bitmap and a tint of 0, 0, 0, 0.
+        public LockViewOverlay(string text)
+        {
+            Text = text;
+        }
+
+        public string Text { get; private set; }
+
+        // Independent of StandardBitmap: a bitmap that is set while this is false is still sent.
+        public bool ShowStandardBitmap { get; set; }
+
+        public int ShowStandardBitmapTop { get; set; }
+
+        public int ShowStandardBitmapBottom { get; set; }
+
+        // May be null, which means that the overlay has no bitmap.
+        public Image StandardBitmap { get; set; }
+
+        public Color StandardBitmapTint { get; set; }
+    }
+
     /// <summary>
     /// This is intended only for internal .NET wrapper RemoteChannel usage.
     /// </summary>
@@ -43,7 +71,7 @@
     public static void SendText(AbstractRemoteChannel remoteChannel, string certificateThumbprint)
     {
         // Sends the string as UTF-8 under SET_CERTIFICATE_THUMBPRINT. This uses the overload that
-        // takes a result-type array and a trailing 2000, which GetSize and SendImageOverlay do not
+        // takes a result-type array and a trailing 2000, which GetSize and SendOverlay do not
         // pass. Any value returned by the call is ignored.
         remoteChannel.CallMethod(RemoteConfigurationMethod.SET_CERTIFICATE_THUMBPRINT, new DataType[] { new Utf8StringDataType(certificateThumbprint) }, new[] { typeof(VoidDataType) }, 2000);
     }
@@ -83,25 +111,44 @@
                                        Color standardBitmapTint)
     {
         //---remote channel parameters------------------------------------------------------
-        var remoteChannelTextParameter = new Utf8StringDataType(text);
-        var remoteChannelShowStandardBitmapParameter = new BoolDataType(showStandardBitmap);
-        var remoteChannelShowStandardBitmapTopParameter = new SignedInt32DataType(showStandardBitmapTop);
-        var remoteChannelShowStandardBitmapBottomParameter = new SignedInt32DataType(showStandardBitmapBottom);
+        var overlay = new LockViewOverlay(text)
+        {
+            ShowStandardBitmap = showStandardBitmap,
+            ShowStandardBitmapTop = showStandardBitmapTop,
+            ShowStandardBitmapBottom = showStandardBitmapBottom,
+            StandardBitmap = standardBitmap,
+            StandardBitmapTint = standardBitmapTint
+        };
+        SendOverlay(remoteChannel, overlay);
+    }
+
+    /// <summary>
+    /// This is intended only for internal .NET wrapper RemoteChannel usage.
+    /// </summary>
+    /// <param name="remoteChannel"></param>
+    /// <param name="overlay"></param>
+    /// <returns></returns>
+    public static void SendOverlay(AbstractRemoteChannel remoteChannel, LockViewOverlay overlay)
+    {
+        var remoteChannelTextParameter = new Utf8StringDataType(overlay.Text);
+        var remoteChannelShowStandardBitmapParameter = new BoolDataType(overlay.ShowStandardBitmap);
+        var remoteChannelShowStandardBitmapTopParameter = new SignedInt32DataType(overlay.ShowStandardBitmapTop);
+        var remoteChannelShowStandardBitmapBottomParameter = new SignedInt32DataType(overlay.ShowStandardBitmapBottom);
         // The tint is split into four separate Int32 arguments, alpha first, each in 0 to 255. For
         // example, Color.FromArgb(255, 0, 128, 0) is sent as 255, 0, 128, 0.
-        var remoteChannelStandardBitmapTintAParameter = new SignedInt32DataType(standardBitmapTint.A);
-        var remoteChannelStandardBitmapTintRParameter = new SignedInt32DataType(standardBitmapTint.R);
-        var remoteChannelStandardBitmapTintGParameter = new SignedInt32DataType(standardBitmapTint.G);
-        var remoteChannelStandardBitmapTintBParameter = new SignedInt32DataType(standardBitmapTint.B);
+        var remoteChannelStandardBitmapTintAParameter = new SignedInt32DataType(overlay.StandardBitmapTint.A);
+        var remoteChannelStandardBitmapTintRParameter = new SignedInt32DataType(overlay.StandardBitmapTint.R);
+        var remoteChannelStandardBitmapTintGParameter = new SignedInt32DataType(overlay.StandardBitmapTint.G);
+        var remoteChannelStandardBitmapTintBParameter = new SignedInt32DataType(overlay.StandardBitmapTint.B);
 
         // A null bitmap is sent as an empty byte array instead of being dropped. This keeps the
         // argument list at nine entries with every value in the same position.
         var remoteChannelStandardBitmapParameter = new byte[0];
-        if (standardBitmap != null)
+        if (overlay.StandardBitmap != null)
         {
             // The bitmap is converted by RemoteChannelCommands3.ImageToPngBytes, which also
             // receives the channel.
-            remoteChannelStandardBitmapParameter = RemoteChannelCommands3.ImageToPngBytes(remoteChannel, standardBitmap);
+            remoteChannelStandardBitmapParameter = RemoteChannelCommands3.ImageToPngBytes(remoteChannel, overlay.StandardBitmap);
         }
 
         // Sends LOCK_VIEW with the arguments in this fixed order: text, show flag, top, bottom,
